Views that have no animation component of their own all open and close with the same built-in scale animation, and its timing is fixed: a 0.2 second wait and a 0.5 second scale up on opening, and a 0.5 second scale down on closing. A small popup that should snap open cannot be tuned without giving it an animation component. Let each view set the opening wait, the opening length and the closing length in the inspector. Negative values should count as zero. Views that nobody adjusts must keep today's timing exactly.

The built-in scale animation lives in CommonViewBringinAnim and CommonViewBringbackAnim, and both have their timing written in as literals. Opening zeroes the scale, appends an interval of 0.2 seconds and then scales to one over 0.5 seconds. Closing scales to zero over 0.5 seconds. Nothing on the component feeds into those numbers. The only timing a view can choose is _ShowViewDelay, and that can only push the opening later; it cannot remove the built-in wait or shorten the scale.

That matters because this is the path for every object that has neither kind of animation component. For such a view, the only way to be quicker is to gain a component, which is a lot of setup for changing a single number. The natural home for the numbers is the panel itself, beside _ShowViewDelay, since that is already where the view's own delay is set and it follows the same public field style.

I considered adding parameters to the two methods instead. They are public, so optional parameters would keep source callers compiling, but PlayBringIn would still need to get the values from somewhere, and whoever opens a view would end up deciding how that view animates. UIManager already reads _ShowViewDelay from the panel and hands it back to PlayBringIn, so per-view settings clearly belong to the panel. With fields, neither the signatures nor UIManager need to move.

I want three separate values rather than one speed factor. The wait and the opening length do different jobs: a designer may want the scale to begin at once but still take its full half second. Closing is commonly wanted faster than opening, so it gets its own length. I am leaving the easing alone. Exposing the Ease enum would also offer its internal members in the inspector, which are not meant to be picked, and the awkwardness here is about duration.

Take a view opened with a delayShow of 0.3. Today the built-in animation is inserted at 0.3, waits 0.2 and scales from 0.5 to 1.0 seconds. With the new fields left alone, the values are still 0.2 and 0.5, so the result is identical. With the wait set to 0 and the opening length to 0.2, the scale runs from 0.3 to 0.5 seconds. On closing, a length of 0.15 takes the view to zero scale in 0.15 seconds instead of 0.5.

Compatibility rests on the field initializers. Prefabs and scenes saved before these fields exist carry no value for them, and Unity keeps the initializer in that case, so existing views stay at 0.2, 0.5 and 0.5. Any other code that calls the two public methods directly gets a sequence of the same length as before, unless the view has been tuned.

The inspector accepts any float, and script can assign one too, so I clamp at the point of use with Mathf.Max; a wait of -1 then behaves as 0. An attribute on the field would guard only inspector input, and a range would also force an upper limit that I have no reason to choose. Zero is a legitimate value. The scale is still set to zero when the sequence is built, so a view with zero wait and zero length can remain invisible until the tween is first updated. I accept that, but it is worth checking by eye, along with the end callback still arriving for a zero-length close.

Three comments quote the old numbers as facts, including the worked example beside the fallback call in PlayBringIn, so they need to describe the fields or say they assume the defaults. A test should pin that an untouched panel gives an opening sequence of 0.7 seconds and a closing one of 0.5, that a wait of 0 with a length of 0.2 gives 0.2, that a closing length of 0.15 is honoured, and that a negative wait adds nothing. It should also confirm that opening still ends at a scale of one and closing at zero.

@@ -29,6 +29,22 @@
     /// </summary>
     public float _ShowViewDelay;
 
+    /// <summary>
+    /// Wait in seconds before the common scale up starts, on top of _ShowViewDelay. Used only when
+    /// the view plays the common animation; a negative value counts as 0.
+    /// </summary>
+    public float _CommonBringInWait = 0.2f;
+
+    /// <summary>
+    /// Length in seconds of the common scale up; a negative value counts as 0.
+    /// </summary>
+    public float _CommonBringInDuration = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the common scale down; a negative value counts as 0.
+    /// </summary>
+    public float _CommonBringBackDuration = 0.5f;
+
     public string ViewShowName = string.Empty;
 
     float _endShowingTime;
@@ -83,19 +99,24 @@
         Sequence sequence = DOTween.Sequence();
         transform.localScale = Vector3.zero;
 
-        sequence.AppendInterval(0.2f);
+        float wait = Mathf.Max(0f, _CommonBringInWait);
+        float duration = Mathf.Max(0f, _CommonBringInDuration);
+
+        sequence.AppendInterval(wait);
         // SetAutoKill applies to the whole sequence, which is then kept after completion until
-        // killed. Timeline: a 0.2 s wait, then a 0.5 s scale up, 0.7 s in total.
-        sequence.Append(transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutSine)).SetAutoKill(false);
+        // killed. Timeline: the wait, then the scale up; 0.2 s + 0.5 s = 0.7 s by default.
+        sequence.Append(transform.DOScale(new Vector3(1, 1, 1), duration).SetEase(Ease.OutSine)).SetAutoKill(false);
         return sequence;
     }
 
     public Sequence CommonViewBringbackAnim()
     {
         var sequence = DOTween.Sequence();
-        // A 0.5 s scale down to zero from the current scale; this sequence is also kept after
-        // completion until killed.
-        sequence.Append(transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutSine)).SetAutoKill(false);
+        float duration = Mathf.Max(0f, _CommonBringBackDuration);
+
+        // A scale down to zero from the current scale, 0.5 s by default; this sequence is also
+        // kept after completion until killed.
+        sequence.Append(transform.DOScale(new Vector3(0, 0, 0), duration).SetEase(Ease.OutSine)).SetAutoKill(false);
 
         return sequence;
     }
@@ -182,9 +203,10 @@
             else
             {
                 // The fallback runs only when the object has no component of either kind;
-                // components of the other animation type alone leave the sequence empty. Example:
-                // with delayShow 0.3, the fallback's own 0.2 s wait gives a scale up from 0.5 s to
-                // 1.0 s.
+                // components of the other animation type alone leave the sequence empty. The
+                // fallback's own wait comes after delayShow. Example: with delayShow 0.3 and the
+                // default _CommonBringInWait and _CommonBringInDuration, the scale up runs from
+                // 0.5 s to 1.0 s.
                 hitSequence.Insert(delayShow, CommonViewBringinAnim());
             }
 
